Every setting on the window/door and building part interfaces can only be assigned through a set_ method that takes its value by ref. A caller cannot write something like a frame width of 0.08 directly; it must first declare a local, pass that, and then remember that the native side may have changed it. That is noisy in every caller that configures a window/door. It also invites mistakes. Callers want to assign each setting by value in one call and get back the value the native object actually kept. The COM interfaces' slot layout must stay exactly as it is.

The interfaces in this file expose COM properties as explicit get_ and set_ methods. The getters return plain values. Every setter is declared with In and Out on a ref parameter: set_FrameWidth(ref float p0), set_glassMaterial(ref int p0), set_EingabeTyp(ref short p0), and on the building part set_ThermicalUsage(ref gEcoApiThermicalBuildingPartUsage p0). The existing comment on set_EingabeTyp already states the consequence: a literal cannot be passed, so a local is needed first, and that local may be changed on return.

In practice, configuring a window/door means writing pairs of lines for every setting. One line declares a temporary and the next passes it by ref. The window/door interface has thirteen such settings. They are EingabeTyp, FrameWidth, framethickness, countVertikalStep, countHorizontalStep, widthVerticalStep, WidthHorizontalStep, StepThickness, glassThickness, glassMaterial, frameMaterial, StepMaterial and WBPsi. WBPsi matters most, because its comment notes that no parameter of GenerateRectangleWindowDoor covers it and that, among the members declared here, only the setter assigns it. There is no shorter path today.

Take one example. A caller wants a frame width of 0.08. Writing windowDoor.set_FrameWidth(ref 0.08f) does not compile, because a ref argument must be a variable. Today the caller writes float w = 0.08f; windowDoor.set_FrameWidth(ref w); and w afterwards holds whatever the native object wrote back, normally 0.08. What I want is a call like windowDoor.SetFrameWidth(0.08f). It should send the same 0.08 through the same set_FrameWidth slot and return the value that came back in the ref.

The obvious place to add such setters would be the interfaces themselves, but that is exactly what the ComImport comment warns against. Early-bound calls on these dual interfaces go through vtable slots taken from declaration order. Any member I add to _gEcoAPIWindowDoorC or _gEcoApiBuildingPartC would either shift later slots or claim a slot the native object does not have. Declaring real C# properties over the get_/set_ pairs would have the same problem. So the convenience has to live outside the interfaces entirely. The interfaces stay byte-for-byte the same and managed code merely wraps them.

Extension methods in a static class fit that constraint well. They add no members to the COM types. They need nothing beyond the language. Callers find them with the same dot syntax they already use on the interface. I target the underscore interfaces, _gEcoAPIWindowDoorC and _gEcoApiBuildingPartC, because they declare the set_ methods. The coclass interfaces callers usually hold are probably derived from them, as gEcoAPIWindowDoorsC is from _gEcoAPIWindowDoorsC, so the helpers should resolve on those as well. That still has to be checked for gEcoAPIWindowDoorC and gEcoApiBuildingPartC specifically.

Each helper takes the value by value. It passes its own parameter by ref to the matching setter, then returns that parameter. C# allows a value parameter to be passed by ref, so no extra local is needed. The receiver's RCW performs exactly the call a caller would make by hand today, with the same marshaling. I return the value rather than void. The ref is In and Out, and silently discarding what the native side writes back would lose information the raw setter still provides. A caller that does not care simply ignores the result.

For naming I use Set followed by the property name with its first letter raised. That gives SetFrameWidth, SetFramethickness, SetCountVertikalStep, SetWBPsi and so on. I keep the spellings of the properties themselves, including Vertikal and the lowercase inside framethickness, so each helper maps visibly onto its set_ method. The Set prefix without an underscore keeps the helpers apart from the interop class members. The implementing class declares set_FrameWidth and the rest as public virtual extern methods, and no helper name collides with them. Return types follow the getters: short for EingabeTyp, float for the widths, thicknesses and the two counts, int for the three materials and WBPsi. The building part gets SetThermicalUsage returning gEcoApiThermicalBuildingPartUsage.

I deliberately leave the building's dbLoad(ref int pBkNr) alone. It is not a property setter. Its by-ref number is a lookup key whose rewritten value a caller may well want in its own variable, so wrapping it is a different question. I also leave out a combined setter for several values at once. GenerateRectangleWindowDoor already takes most of them in a single call, and the task is only about the awkwardness of the individual setters.

Edge cases are few. A null receiver makes the helper throw NullReferenceException at the inner call, which is what calling set_FrameWidth on a null reference does today. I add no guard, since the raw path has none either. A failing HRESULT still surfaces as COMException from the inner call. The helper adds no try block, so the behaviour described on dbSave carries over unchanged. Float values like a count of 3 are still passed as 3f, matching the declared float type of countVertikalStep. Material values of -1 go through unchanged, just as they would by ref.

Enum values are a second example. Today the caller writes var u = someUsage; part.set_ThermicalUsage(ref u);. With the helper it becomes part.SetThermicalUsage(someUsage). The enum travels through the same set_ThermicalUsage slot, and the return value is u as the native part left it.

Several comments need mending so they do not mislead. The header currently ends by saying every setter takes its value by reference. That stays true of the interfaces, so I add a sentence saying that static helpers let callers assign by value. The comment on set_EingabeTyp says to put the value in a local first, which is no longer the only option, so I point it at the by-value helpers. The ComImport comment on the window/door interface is the natural place to say why the helpers sit outside the interface, namely the slot order. The building part's enum comment gets the same pointer. No comment about dispatch ids, defaults or marshaling becomes false.

Nothing callers rightly do today changes. Every get_ and set_ method keeps its signature, DispId and position. The implementing classes that declare set_ and get_ methods as extern are untouched, and so are the application interface and the collection Add methods. The new static classes add public names to the namespace. Anyone who already defined a method called SetFrameWidth taking a float on their own type would be unaffected, because extension methods only apply when no instance method matches.

A test can pin this down without native code by implementing _gEcoAPIWindowDoorC with a managed fake. In the fake, set_FrameWidth records the incoming value and overwrites the ref with something else, say half of it. Calling SetFrameWidth(0.08f) should show 0.08 recorded and 0.04 returned. A similar fake for set_glassMaterial with -1 should see -1 arrive. For the building part, SetThermicalUsage should pass the enum through and return the rewritten one. A null receiver should still raise NullReferenceException.

@@ -6,7 +6,8 @@
  * interface that opens buildings and window/doors and returns the active project. No logic runs in
  * managed code, since every call is forwarded by the runtime to the native object. Properties
  * appear as explicit get_ and set_ methods sharing one DispId, and every setter takes its value by
- * reference.
+ * reference. Static helper classes let managed callers assign those settings by value instead,
+ * without touching the interfaces themselves.
  */
 namespace QUAVOLIO
 {
@@ -16,7 +17,8 @@
     /// ComImport means the runtime never creates this type and only casts native objects to it.
     /// Because the interface is dual, early-bound calls use vtable slots taken from declaration
     /// order, so reordering, inserting or removing members shifts every later slot onto the wrong
-    /// native method. DispIds matter only for late-bound IDispatch calls.
+    /// native method. DispIds matter only for late-bound IDispatch calls. For that reason the
+    /// by-value setters are extension methods in a separate static class, not members here.
     /// </summary>
     [System.Runtime.InteropServices.Guid("FF81DC32-B01D-494D-B034-8AF9C0204A8A"), System.Runtime.InteropServices.ComImport(), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface _gEcoAPIWindowDoorC
@@ -70,7 +72,8 @@
         short get_EingabeTyp();
         /// <summary>
         /// The value goes by ref with In and Out, so a literal cannot be passed; put it in a local
-        /// first, and that local may be changed on return.
+        /// first, and that local may be changed on return. SetEingabeTyp and the other Set helpers
+        /// take the value directly and return what the native side left in it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x68030013)]
         void set_EingabeTyp([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref short p0);
@@ -142,6 +145,92 @@
     }
 
     /// <summary>
+    /// Lets callers assign window/door settings by value. Each helper passes its own parameter by
+    /// ref to the matching set_ method and returns the value the native side left in it, so
+    /// nothing the raw setter reports back is lost.
+    /// </summary>
+    public static class gEcoAPIWindowDoorCExtensions
+    {
+        public static short SetEingabeTyp(this _gEcoAPIWindowDoorC windowDoor, short value)
+        {
+            windowDoor.set_EingabeTyp(ref value);
+            return value;
+        }
+
+        public static float SetFrameWidth(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_FrameWidth(ref value);
+            return value;
+        }
+
+        public static float SetFramethickness(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_framethickness(ref value);
+            return value;
+        }
+
+        public static float SetCountVertikalStep(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_countVertikalStep(ref value);
+            return value;
+        }
+
+        public static float SetCountHorizontalStep(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_countHorizontalStep(ref value);
+            return value;
+        }
+
+        public static float SetWidthVerticalStep(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_widthVerticalStep(ref value);
+            return value;
+        }
+
+        public static float SetWidthHorizontalStep(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_WidthHorizontalStep(ref value);
+            return value;
+        }
+
+        public static float SetStepThickness(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_StepThickness(ref value);
+            return value;
+        }
+
+        public static float SetGlassThickness(this _gEcoAPIWindowDoorC windowDoor, float value)
+        {
+            windowDoor.set_glassThickness(ref value);
+            return value;
+        }
+
+        public static int SetGlassMaterial(this _gEcoAPIWindowDoorC windowDoor, int value)
+        {
+            windowDoor.set_glassMaterial(ref value);
+            return value;
+        }
+
+        public static int SetFrameMaterial(this _gEcoAPIWindowDoorC windowDoor, int value)
+        {
+            windowDoor.set_frameMaterial(ref value);
+            return value;
+        }
+
+        public static int SetStepMaterial(this _gEcoAPIWindowDoorC windowDoor, int value)
+        {
+            windowDoor.set_StepMaterial(ref value);
+            return value;
+        }
+
+        public static int SetWBPsi(this _gEcoAPIWindowDoorC windowDoor, int value)
+        {
+            windowDoor.set_WBPsi(ref value);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The collection exposes only Add. The object it returns arrives as an interface pointer
     /// wrapped in a runtime callable wrapper, which keeps a COM reference alive until the wrapper
     /// is released or collected.
@@ -225,7 +314,7 @@
     {
         /// <summary>
         /// The enum property follows the same get_/set_ pattern, with the setter taking the enum by
-        /// ref.
+        /// ref; SetThermicalUsage accepts it by value instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x68030007)]
         gEcoApiThermicalBuildingPartUsage get_ThermicalUsage();
@@ -251,6 +340,19 @@
     }
 
     /// <summary>
+    /// By-value counterpart of the building part's enum setter, returning the usage the native
+    /// side left in the ref.
+    /// </summary>
+    public static class gEcoApiBuildingPartCExtensions
+    {
+        public static gEcoApiThermicalBuildingPartUsage SetThermicalUsage(this _gEcoApiBuildingPartC buildingPart, gEcoApiThermicalBuildingPartUsage value)
+        {
+            buildingPart.set_ThermicalUsage(ref value);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Mirrors the window/door collection, exposing only Add.
     /// </summary>
     [System.Runtime.InteropServices.Guid("4CC9BEB2-0DAE-4B9C-80A8-7B169435C91E"), System.Runtime.InteropServices.ComImport(), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
